The duplicate-SKU case in the basket test says that adding the same SKU a second time is not an "ok" answer, but it only checks that the raw content contains "already exist". An answer that reports "ok" while mentioning an existing product would still pass. The test should also check that this answer's status is not "ok". That check must fail when the answer has no status field at all, rather than pass on a missing value.

In the basket test, the comment promises two things about the second AddProduct with SKU "P-T1": the answer is not "ok", and the raw content says the product already exists. Only the second promise is asserted, through Assert.Contains on the Content of a call made inline. The status, which is the real signal that the server refused the product, is never looked at. So the test cannot tell a rejection from a success that happens to contain the words "already exist". For example, {"status":"ok","message":"Product already exist, updated"} passes today, although the comment says this case must not be "ok".

The fix in that test is to keep the duplicate answer in a local and check two things on that same response: Status(duplicate) is not "ok", and its Content still contains "already exist". Reading both from one response matters. Calling AddProduct once for the status and again for the content would send the product a third time and could compare two different answers. I am not asserting an exact status such as "error". The file does not show which word the stand-in uses for a refusal, and the comment only claims "not ok", so NotEqual is the honest strength.

The NotEqual check would be hollow with the Status helper as it is now. The helper casts JObject.Parse(response.Content)["status"] to string, and a missing field gives null. Null is never equal to "ok", so an answer with no status field would satisfy Assert.NotEqual("ok", ...) and the new check would pass on any shapeless answer. I am giving the helper a body that reads the value, asserts it is not null, and returns it. I prefer this to a null check at the call site, because the helper is the one place that interprets "status". Every check that reads a status should rely on the field being present.

This does not loosen the existing callers of Status. The AddCategory and AddProduct checks compare to "ok" with Assert.Equal, and a null status already fails them. The only change for them is that the failure now comes from the NotNull assertion in the helper instead of from the Equal, and they still need the same "ok". The helper's doc comment needs a sentence saying that a missing field fails the test. The basket comment needs rewording so it describes both checks and the shared response.

With the sample answer {"status":"ok","message":"... already exist"}, the current lines pass and the new lines fail on NotEqual. With {"status":"error","message":"... already exist"}, both versions pass. With {"message":"... already exist"}, the current lines pass and the new lines fail inside Status. The EditProduct check that follows is untouched and still expects the name "Green tea".

@@ -146,9 +146,12 @@
 
         Assert.Equal("ok", Status(basket.AddCategory("Tea", "G-T1", "G-01")));
         Assert.Equal("ok", Status(basket.AddProduct("Green", "P-T1", "G-T1")));
-        // Adding the same SKU a second time is not an "ok" answer: the raw content says that it
-        // already exists.
-        Assert.Contains("already exist", basket.AddProduct("Green", "P-T1", "G-T1").Content);
+        // Adding the same SKU a second time is not an "ok" answer: its status is something other
+        // than "ok", and the raw content says that it already exists. Both are read from the same
+        // answer, so the product is sent only twice.
+        var duplicate = basket.AddProduct("Green", "P-T1", "G-T1");
+        Assert.NotEqual("ok", Status(duplicate));
+        Assert.Contains("already exist", duplicate.Content);
         Assert.Equal("Green tea", (string)JObject.Parse(basket.EditProduct("Green tea", "P-T1", "G-T1").Content)["product"]["name"]);
     }
 
@@ -173,7 +176,13 @@
 
     /// <summary>
     /// Reads the top-level "status" field from the raw JSON, for answers that the tests check
-    /// without a typed model.
+    /// without a typed model. An answer without that field fails the test here, so that a check
+    /// that the status is not "ok" cannot pass on an answer that has no status at all.
     /// </summary>
-    private static string Status(RestResponse response) => (string)JObject.Parse(response.Content)["status"];
+    private static string Status(RestResponse response)
+    {
+        var status = (string)JObject.Parse(response.Content)["status"];
+        Assert.NotNull(status);
+        return status;
+    }
 }
